An object's scene and owner are both held weakly, but SetDirty and Write read them as if they could not disappear. SetDirty reads the scene reference several times after one null check, and tests the owner with IsAlive before reading Target. Write calls through the scene without any check. If a collection happens between these reads, or the object has no scene, these methods throw NullReferenceException. They should work safely with whatever the references hold at that moment.

The scene and the owner are both kept in WeakReference objects. The m_Scene property returns SceneRef.Target as a Scene, so each read can give a different answer once the scene becomes unreachable elsewhere. SetDirty checks m_Scene for null once. It then reads the property again for IsDirty, IsChanged, RecordSceneObjectChanges and CreatingScene, up to five reads in all. If the scene is collected after the first check, any later read returns null and the call throws.

The owner branch has the same weakness in its classic form. It tests m_Owner.IsAlive and then reads m_Owner.Target a second time. A collection between the two reads gives null, and calling Changed on it throws. The `as SceneObject` cast also yields null when the target is alive but is not a SceneObject. m_Owner is public, so nothing prevents that.

Write has a related gap. The condition `Changed && m_Scene.RecordSceneObjectChanges` dereferences the scene with no check at all. An object whose scene has been collected, or was set to null, throws as soon as it is written with its changed flag set.

The fix is to take a strong reference once and work only with that. SetDirty copies m_Scene into a local at the start. The local keeps the scene alive for the rest of the method, so all four accesses see the same object, or none of them run. For the owner I read Target once into a local SceneObject and test that local for null. That replaces the IsAlive test, which is only a snapshot and proves nothing about the next read. In Write I copy the scene into a local, use it in the condition, and skip the Changed element when there is no scene. The existing comment says the element is written only when the scene records changes. Without a scene that cannot be true, so skipping matches the format Read already expects: a missing element leaves m_Changed as it was. I rejected wrapping the calls in try/catch. That would hide real faults in IsDirty or IsChanged setters. It would also leave a partial update, where IsDirty is set and IsChanged is not.

Two examples. First, an object whose scene is collected just after the null check in SetDirty(WhatBits.Sky). Today the next line reads m_Scene as null and throws. With the local, the scene cannot be collected during the call, so both IsDirty and IsChanged get the Sky bit. Second, an object with Changed true that is written after `m_Scene = null`. Today Write throws inside the condition. With the change it writes Source and userID as before, omits Changed, and returns 1.

Outputs with a live scene and owner stay the same: the same bits are ORed in and the same flags are raised. A test should set m_Scene to null on an object with Changed true and check that Write completes without a Changed element. Another test should point m_Owner at a non-SceneObject target and check that SetDirty leaves the object's own Changed set and does not throw. The race with the collector cannot be forced reliably, so tests should target these null paths directly.

@@ -77,8 +77,10 @@
             if (Source != null) w.WriteElementString("Source", Source);
             if (userID != null) w.WriteElementString("userID", userID);
             // Written only when true and the scene records changes, so on Read a missing element
-            // leaves m_Changed as it was.
-            if (Changed && m_Scene.RecordSceneObjectChanges) w.WriteElementString("Changed", XmlConvert.ToString(Changed));
+            // leaves m_Changed as it was. Without a live scene nothing records changes, so the
+            // element is skipped.
+            Scene scene = m_Scene;
+            if (Changed && scene != null && scene.RecordSceneObjectChanges) w.WriteElementString("Changed", XmlConvert.ToString(Changed));
             return 1;
         }
         public virtual int Read(XmlNode r)
@@ -92,22 +94,27 @@
         }
         public virtual void SetDirty(WhatBits b, bool ChangedOnly = false)
         {
-            if (m_Scene != null)
+            // Read the weak reference once: the scene may be collected between two reads of
+            // m_Scene, and the local keeps it alive for the rest of this call.
+            Scene scene = m_Scene;
+            if (scene != null)
             {
                 // ChangedOnly records the change without marking the scene dirty; for example,
                 // SetDirty(b, true) ORs b into IsChanged only.
-                if (!ChangedOnly) m_Scene.IsDirty |= b;
-                m_Scene.IsChanged |= b;
+                if (!ChangedOnly) scene.IsDirty |= b;
+                scene.IsChanged |= b;
                 // Per-object flags are skipped while the scene is being created, so objects built
                 // then are not flagged.
-                if (m_Scene.RecordSceneObjectChanges && !m_Scene.CreatingScene)
+                if (scene.RecordSceneObjectChanges && !scene.CreatingScene)
                 {
                     Changed = true;
                     // Only a still-alive owner is flagged, so a changed part also marks its owner
-                    // changed.
-                    if (m_Owner != null && m_Owner.IsAlive)
+                    // changed. Target is read once, since IsAlive followed by Target can race with
+                    // collection.
+                    SceneObject owner = m_Owner == null ? null : m_Owner.Target as SceneObject;
+                    if (owner != null)
                     {
-                        (m_Owner.Target as SceneObject).Changed = true;
+                        owner.Changed = true;
                     }
                 }
             }
